Loading a user's authorities is all or nothing. Every call to GetUserAuthorities, and every successful Login, LoginSync or LoginByCellPhone, loads domains, roles and water associations, one awaited load after another, even when the caller reads only one of the lists or just the user. Callers should be able to say which of the three lists they want, both when loading authorities directly and when logging in, and pay only for those. A list that was not requested should be null after the load, so it cannot pass for an empty one. Existing calls must keep behaving exactly as today.

GetUserAuthorities sets UserDomains, UserRoles and UserWDWaterAssocs to null and then fills all three. For a supervisor it awaits DomainSAL.GetDomains(false) and assigns empty lists for the other two. For anyone else it collects the domain and role ids from UserRoleDomains and awaits DomainSAL.Get, RoleSAL.Get and WDWaterAssocSAL.GetLookup in turn. Nothing in its signature lets a caller say that one of these is enough.

That costs something because the awaits are sequential: the caller waits for the sum of the three loads. Each one is probably a separate service call, since those classes look like siblings of this one. I know of one web caller that loads authorities and then builds a dictionary from UserDomains, and of another that builds a role map from UserRoles. Either could probably do with less than it gets.

The login methods inherit the same cost. Login and LoginByCellPhone both end with GetUserAuthorities(this.User), and LoginSync simply runs Login on the thread pool and blocks until it finishes. There is a LoginSync caller using LoginBy.OPC that takes the returned user. If it never looks at the lists, three loads happen on a blocked thread for nothing. So the choice has to reach the logins as well as the direct load.

I want the choice expressed as a flags enum, AuthorityParts, with Domains, Roles, WDWaterAssocs, None and All. Three separate methods, one per list, would be the obvious alternative, but a caller wanting two lists would then need two calls, and each login would need some way to name its combination anyway. Three bool parameters would work but read badly at the call site, especially behind Login's three strings. One combinable value passes through every layer unchanged.

Lazy loading on first access is another thought, and I reject it. The lists are plain settable properties, and loading is asynchronous, so a getter would have to block. It would also move service failures from the load to some later property read.

For compatibility I keep the present signatures and put longer overloads beside them, with the short ones delegating with AuthorityParts.All. An optional parameter would compile for the same source calls, but it changes the compiled signature, which matters if other projects use this assembly without being rebuilt. A four-argument Login or a one-argument GetUserAuthorities therefore still binds to the same method and loads everything.

The next decision is what an unrequested list looks like. I choose null. The method already clears all three lists at the top, so leaving one out means it simply stays cleared. An empty list would be misleading, because empty is already a real answer: a supervisor gets empty role and water association lists. A caller that mistakenly reads something it did not request should not conclude that the user has no roles.

I also keep clearing all three lists even when only one is requested. It would be tempting to leave the others alone so that parts could be topped up across calls, but the same instance may be handed a different user next time, and then the domains of one user could sit beside the roles of another. The consequence is that a caller who wants two lists must ask for both in one call, and the comment on the clearing lines should say that unrequested lists are cleared too.

Take a non-supervisor with two UserRoleDomain entries, domain 3 with role 7 and domain 3 with role 8. Today the id lists are [3, 3] and [7, 8], and all three loads run. With AuthorityParts.Roles the only load is RoleSAL.Get with [7, 8]; UserDomains and UserWDWaterAssocs stay null. With All, the ids, the order of the loads and the results are the same as now, duplicates included.

For a supervisor, today's load always awaits GetDomains(false). With AuthorityParts.Roles there is nothing to await: UserRoles becomes an empty list and the other two remain null. With AuthorityParts.Domains, the domains load as before and UserRoles is null instead of empty. So the supervisor branch needs the same three conditions as the ordinary one, otherwise null would mean different things depending on who the user is.

The loop over UserRoleDomains deserves care. It feeds only the domain and role loads, so I run it only when at least one of those is requested. A null UserRoleDomains then still throws for All, before any load starts, just as now, but does not trip a caller who asks only for water associations. I keep it as one loop ahead of the first await instead of one loop per list, so both id lists are still gathered before any load begins. A null user still fails at the Supervisor check whatever is requested, None included.

In the logins the choice affects only the final step. Login still publishes the user in User before loading authorities, and LoginByCellPhone still clears the user and returns false when the channel check refuses it. The choice has no say in whether a login is accepted. One detail is worth knowing: the reset at the start gives UserRoles and UserWDWaterAssocs empty lists, and a successful login that leaves them out turns them into null, because GetUserAuthorities clears them. A refused login keeps the empty lists it leaves today.

LoginSync has to forward the value into the lambda that calls Login, otherwise the blocking path would quietly load everything regardless. Its waiting and exception behaviour need no change. With AuthorityParts.None it returns the same user and awaits none of the three authority loads, which suits a caller that only wants to know who logged in.

Tests should pin the old overloads first: all three loads, in domain, role, water association order, with [3, 3] and [7, 8] for the entries above. Then each single part for both a supervisor and an ordinary user, checking that the requested list is set and the others are null. I would add a two-part combination, None, a null UserRoleDomains with only WDWaterAssocs requested, and a second load on one instance showing that the first user's lists are gone. For the logins it is enough to check that the value reaches the load through LoginSync and LoginByCellPhone.

@@ -17,6 +17,25 @@
 namespace SYTAREX.Application
 {
     /// <summary>
+    /// Selects the authority lists that UserSAL.GetUserAuthorities and the login methods load.
+    /// Values can be combined. A list that is left out is null after the load, not empty.
+    /// </summary>
+    [Flags]
+    public enum AuthorityParts
+    {
+        /// <summary>Loads no list at all.</summary>
+        None = 0,
+        /// <summary>Loads UserDomains.</summary>
+        Domains = 1,
+        /// <summary>Loads UserRoles.</summary>
+        Roles = 2,
+        /// <summary>Loads UserWDWaterAssocs.</summary>
+        WDWaterAssocs = 4,
+        /// <summary>Loads all three lists.</summary>
+        All = Domains | Roles | WDWaterAssocs
+    }
+
+    /// <summary>
     /// Instance state is plain settable properties written by the methods below with no locking.
     /// Concurrent calls on one instance can therefore overwrite each other's results.
     /// </summary>
@@ -25,7 +44,8 @@
         /// <summary>
         /// The four User* properties hold the session set by Login or LoginByCellPhone.
         /// GetUserAuthorities replaces the three lists, and each login attempt resets them first,
-        /// so a failed attempt keeps no earlier user's data.
+        /// so a failed attempt keeps no earlier user's data. A list left out through AuthorityParts
+        /// is null after GetUserAuthorities, never empty.
         /// </summary>
         public List<SYTAREX.Domain.Role> UserRoles { get; set; }
         public List<SYTAREX.Domain.Domain> UserDomains { get; set; }
@@ -443,21 +463,36 @@
 
         public async Task GetUserAuthorities(SYTAREX.Domain.User user)
         {
-            // The lists are cleared first, so an exception in a later await leaves nulls instead
-            // of the previous user's lists. A null user throws a NullReferenceException at the
-            // Supervisor check.
+            // Delegates with AuthorityParts.All, so all three lists are loaded.
+            await this.GetUserAuthorities(user, AuthorityParts.All);
+        }
+
+        public async Task GetUserAuthorities(SYTAREX.Domain.User user, AuthorityParts parts)
+        {
+            // All three lists are cleared first, including those not asked for, so neither a
+            // partial load nor an exception in a later await leaves the previous user's lists
+            // behind. A null user throws a NullReferenceException at the Supervisor check.
             this.UserDomains = null;
             this.UserRoles = null;
             this.UserWDWaterAssocs = null;
 
+            bool loadDomains = parts.HasFlag(AuthorityParts.Domains);
+            bool loadRoles = parts.HasFlag(AuthorityParts.Roles);
+            bool loadWaterAssocs = parts.HasFlag(AuthorityParts.WDWaterAssocs);
+
             // Supervisors get the domains from DomainSAL.GetDomains(false) and empty role and
-            // water association lists. Their UserRoleDomains are not read.
+            // water association lists, each only when asked for. Their UserRoleDomains are not
+            // read.
             if (user.Supervisor)
             {
-                this.UserDomains = await new DomainSAL().GetDomains(false);
-
-                this.UserRoles = new List<SYTAREX.Domain.Role>() ;
-                this.UserWDWaterAssocs = new List<SYTAREX.Service.Interfaces.DataEntities.WDWaterAssocLookupData>();
+                if (loadDomains)
+                    this.UserDomains = await new DomainSAL().GetDomains(false);
+
+                if (loadRoles)
+                    this.UserRoles = new List<SYTAREX.Domain.Role>();
+
+                if (loadWaterAssocs)
+                    this.UserWDWaterAssocs = new List<SYTAREX.Service.Interfaces.DataEntities.WDWaterAssocLookupData>();
             }
             else
             {
@@ -466,17 +501,26 @@
 
                 // Each UserRoleDomain adds its domain id and its role id, and duplicates are kept.
                 // For example, entries (domain 3, role 7) and (domain 3, role 8) give domain ids
-                // [3, 3] and role ids [7, 8]. A null UserRoleDomains throws here.
-                foreach (SYTAREX.Domain.UserRoleDomain urd in user.UserRoleDomains)
-                {
-                    domainIdList.Add(urd.Domain);
-                    rolesIdList.Add(urd.Role);
+                // [3, 3] and role ids [7, 8]. A null UserRoleDomains throws here. Water
+                // associations alone do not need these ids.
+                if (loadDomains || loadRoles)
+                {
+                    foreach (SYTAREX.Domain.UserRoleDomain urd in user.UserRoleDomains)
+                    {
+                        domainIdList.Add(urd.Domain);
+                        rolesIdList.Add(urd.Role);
+                    }
                 }
 
-                // The three loads run one after another, each awaited before the next starts.
-                this.UserDomains = await new DomainSAL().Get(domainIdList);
-                this.UserRoles = await new RoleSAL().Get(rolesIdList);
-                this.UserWDWaterAssocs = await new WDWaterAssocSAL().GetLookup(user);
+                // The requested loads run one after another, each awaited before the next starts.
+                if (loadDomains)
+                    this.UserDomains = await new DomainSAL().Get(domainIdList);
+
+                if (loadRoles)
+                    this.UserRoles = await new RoleSAL().Get(rolesIdList);
+
+                if (loadWaterAssocs)
+                    this.UserWDWaterAssocs = await new WDWaterAssocSAL().GetLookup(user);
             }
         }
 
@@ -565,6 +609,15 @@
 
         public async Task<bool> LoginByCellPhone(string cellPhone, int countryCode, LoginBy loginBy)
         {
+            return await this.LoginByCellPhone(cellPhone, countryCode, loginBy, AuthorityParts.All);
+        }
+
+        public async Task<bool> LoginByCellPhone(
+            string cellPhone,
+            int countryCode,
+            LoginBy loginBy,
+            AuthorityParts parts)
+        {
             // State is reset before any check, so an early false leaves User null, empty role and
             // water association lists, and UserDomains null.
             this.UserDomains = null;
@@ -586,7 +639,7 @@
                 return false;
             }
 
-            await GetUserAuthorities(this.User);
+            await GetUserAuthorities(this.User, parts);
 
             return true;
         }
@@ -597,6 +650,16 @@
             string secondAuthCode,
             LoginBy loginBy)
         {
+            return this.LoginSync(login, password, secondAuthCode, loginBy, AuthorityParts.All);
+        }
+
+        public SYTAREX.Domain.User LoginSync(
+            string login,
+            string password,
+            string secondAuthCode,
+            LoginBy loginBy,
+            AuthorityParts parts)
+        {
             SYTAREX.Domain.User user = null;
 
             // Runs the async Login on a thread-pool task and blocks until it ends. Because the
@@ -605,7 +668,7 @@
             // AggregateException.
             Task.Run(async () =>
             {
-                user = await this.Login(login, password, secondAuthCode, loginBy);
+                user = await this.Login(login, password, secondAuthCode, loginBy, parts);
             }).Wait();
 
             return user;
@@ -616,6 +679,16 @@
             string password,
             string secondCode,
             LoginBy loginBy)
+        {
+            return await this.Login(login, password, secondCode, loginBy, AuthorityParts.All);
+        }
+
+        public async Task<SYTAREX.Domain.User> Login(
+            string login,
+            string password,
+            string secondCode,
+            LoginBy loginBy,
+            AuthorityParts parts)
         {
             // Session state is reset first. UserRoles and UserWDWaterAssocs become empty lists,
             // while UserDomains stays null until authorities load.
@@ -657,7 +730,7 @@
             // GetUserAuthorities leaves User set with partial authority lists.
             this.User = response.Users[0];
 
-            await GetUserAuthorities(this.User);
+            await GetUserAuthorities(this.User, parts);
 
             return this.User;
         }
